Soil lookups answer in whichever unit system was active the first time any soil property was read. If the unit setting changes later in the same session, every length and rate value still comes back in the old units, with nothing to show that it is wrong. Lookups should always match the setting in force when they are made, including after switching back and forth. Callers should also be able to ask for conductivity, percolation coefficient, infiltration rate, suction head and seepage in metric or imperial explicitly, whatever the setting says. Values within each system must stay as they are.

The soil data sits in one static dictionary that is filled the first time anyone reads it. While it fills, two factors are computed from Settings.Singleton.Unit: 0.0393700787 for the millimetre values and 3.28084 for the metre values when the unit is Imperial, and exactly 1 otherwise. The converted numbers are what gets stored, so the table itself belongs to one unit system.

The cause of the problem is the null check around that construction. Once _soilLookupTable is non-null, the setting is never consulted again. The cache remembers the rows but not which system they were built for, so it has no way to notice that they no longer fit.

Sand seepage shows it. Suppose the setting is metric at the first read: the factor is 1 and the row holds 0.005. The user then selects Imperial and something calls getSeepage for Sand. Today the answer is still 0.005, which an imperial caller takes as feet per hour. The right figure is 0.005 × 3.28084 = 0.0164042, so the value is too small by a factor of more than three.

The reverse order is just as wrong. If the first read happens under Imperial, the row holds 0.0164042, and a later metric caller receives that number as metres per hour. Which mistake occurs depends only on what was read first, which makes it awkward to spot: each number looks plausible by itself, and a restart under the new setting hides the fault.

It matters because the consumers do not all read at the same moment. GreenRoof fetches its percolation coefficient and seepage live from the texture, while Bioretention copies the conductivity when a texture is assigned. Both rely on the lookup speaking the language of the current setting.

The smallest fix would be to remember the unit beside the dictionary and rebuild when it differs. I decide against that because a rebuild throws away a perfectly good table, and during each rebuild the shared field would point at a dictionary that is still being filled. There are only two systems, so keeping a table for each is cheap, and a switch becomes a matter of choosing between them.

Another option is to store metric values only and convert in the getters. That is a respectable design, but it means stripping the factors from every row and spreading the knowledge of which field takes which factor over the accessors. The rows already state that pairing next to each number, and I would rather leave the figures alone than risk a slip while retyping soil constants.

So I turn SoilLookup from a static property into a small private nested class that owns one system's table. It takes a flag saying whether it is imperial, keeps its own _soilLookupTable, and fills it on the first getRows call. The construction code keeps its shape, and the two factors now depend on the flag the object was created with, which is readonly. A table therefore cannot drift away from its own units.

Two static instances exist, one metric and one imperial. SoilLookupTable stays as the path the current getters use, but it now evaluates the setting on each access and picks the matching instance. With that, the Sand example gives 0.005 under metric, 0.0164042 after the switch to Imperial, and 0.005 again after switching back, with each table built at most once in ordinary sequential use.

Following the setting leaves one gap: code that holds a value copied before a switch cannot ask what the default was in the earlier system without changing the global setting. I add overloads of the five unit-bearing getters that take the system as an argument. Sand seepage requested as imperial is then 0.0164042 even while the setting is metric. Porosity, field capacity and wilting point are volume fractions and take no factor, so a unit argument on them would mean nothing.

The argument is a bool called imperial, not the unit enumeration. The present code only ever asks whether the unit is Imperial and treats everything else as metric, and the flag expresses exactly that split. It also lets the setting-driven path and the explicit path share one helper, getLookupTable, so there is a single place where a table is chosen. A call site can name the argument where a bare true would read poorly.

A few things deliberately do not move. The existing getters keep their signatures, and a session that never changes its unit gets the numbers it gets today. A texture without a row still makes the dictionary indexer throw, and the new overloads index the same way. The lazy fill is still unsynchronised: the field is assigned before the rows go in, so a first read from two threads at once has the same weakness as now, only per system. I leave that as a separate question.

There is also a limit worth being clear about. Objects that copied a value when their texture was set keep that copy when the unit changes, because nothing here reaches into them. Whether the code that changes the setting already converts such copies still has to be checked. Anything that compensated for the frozen table by converting a live getter's result would now convert twice; that is probably not happening, but it deserves a search.

A test should read Sand seepage under metric, switch to Imperial, read again, switch back and read a third time, expecting 0.005, 0.0164042 and 0.005, and it should repeat this starting from Imperial so that neither order is privileged. It should check that the explicit overloads return the same pair under either setting, and that total porosity is identical in both. The comments that describe the old freezing behaviour have to change too, since the file header currently documents it as fact.

@@ -1,10 +1,10 @@
 /*
- * Supplies soil hydraulic properties for each SoilTextureType from a static table of eleven rows,
- * built on first access. Static getters each return one field of the matching row. While the table
- * is built, length and rate values are multiplied by unit factors chosen from
- * Settings.Singleton.Unit, so the stored numbers are either metric or imperial. Because the
- * dictionary is cached, the unit in force at that first access decides the units for as long as
- * the static field lives, and changing the setting later does not rebuild it.
+ * Supplies soil hydraulic properties for each SoilTextureType from static tables of eleven rows,
+ * one table for metric and one for imperial, each built when it is first needed. Static getters
+ * each return one field of the matching row. While a table is built, length and rate values are
+ * multiplied by the unit factors of its system, so the stored numbers need no later conversion.
+ * Getters without a unit argument read Settings.Singleton.Unit on every call, so changing the
+ * setting takes effect at the next lookup. Getters with a unit argument ignore the setting.
  */
 using System.Collections.Generic;
 
@@ -35,38 +35,60 @@
         public decimal Seepage { get; set; }
 
         /// <summary>
-        /// Holds the built table; null means it has not been built yet.
-        /// </summary>
-        private static Dictionary<SoilTextureType, Soil> _soilLookupTable;
-        /// <summary>
-        /// Only forwards to SoilLookup, so both names return the same cached dictionary.
+        /// Metric and imperial rows are kept apart, so a change of the unit setting selects the
+        /// other table and never leaves values of the wrong system in use.
+        /// </summary>
+        private static readonly SoilLookup _metricLookup = new SoilLookup(false);
+        private static readonly SoilLookup _imperialLookup = new SoilLookup(true);
+        /// <summary>
+        /// Reads the unit setting on every access and returns the rows for it. Any unit other than
+        /// Imperial counts as metric.
         /// </summary>
         private static Dictionary<SoilTextureType, Soil> SoilLookupTable
         {
             get
             {
-                return Soil.SoilLookup;
+                return Soil.getLookupTable(Settings.Singleton.Unit == Unit.Imperial);
             }
         }
 
-        private static Dictionary<SoilTextureType, Soil> SoilLookup
-        {
-            get
+        private static Dictionary<SoilTextureType, Soil> getLookupTable(bool imperial)
+        {
+            SoilLookup lookup = imperial ? _imperialLookup : _metricLookup;
+            return lookup.getRows();
+        }
+
+        /// <summary>
+        /// Builds and keeps the rows of one unit system, which is fixed when the object is created.
+        /// </summary>
+        private class SoilLookup
+        {
+            private readonly bool _imperial;
+            /// <summary>
+            /// Holds the built table; null means it has not been built yet.
+            /// </summary>
+            private Dictionary<SoilTextureType, Soil> _soilLookupTable;
+
+            public SoilLookup(bool imperial)
             {
-                // The null check makes construction happen only once, and the unit factors below
-                // are read only at this moment.
+                _imperial = imperial;
+            }
+
+            public Dictionary<SoilTextureType, Soil> getRows()
+            {
+                // The null check makes construction happen only once for this unit system.
                 if (_soilLookupTable == null)
                 {
 
-                    // Both factors are exactly 1 unless Unit is Imperial, so metric values are the
+                    // Both factors are exactly 1 unless _imperial is set, so metric values are the
                     // literals as written. Unit_mm_inch turns the suction head (mm) and saturated K
                     // (mm/day) into in and in/day. Unit_m_ft turns the infiltration rate and seepage
                     // (m/hr) into ft/hr, and scales the percolation coefficient too. The vol/vol
                     // fractions take neither.
-                    decimal Unit_mm_inch = Settings.Singleton.Unit == Unit.Imperial ? 0.0393700787M : new decimal(1);
-                    // With Imperial, Sand seepage 0.005 becomes 0.005 × 3.28084 = 0.0164042; with
-                    // any other unit it stays 0.005.
-                    decimal Unit_m_ft = Settings.Singleton.Unit == Unit.Imperial ? 3.28084M : new decimal(1);
+                    decimal Unit_mm_inch = _imperial ? 0.0393700787M : new decimal(1);
+                    // In the imperial table, Sand seepage 0.005 becomes 0.005 × 3.28084 = 0.0164042;
+                    // in the metric table it stays 0.005.
+                    decimal Unit_m_ft = _imperial ? 3.28084M : new decimal(1);
 
                     _soilLookupTable = new Dictionary<SoilTextureType, Soil>();
 
@@ -224,9 +246,9 @@
         }
 
         /// <summary>
-        /// Each getter indexes the cached table by texture and returns one field as stored, since
-        /// unit conversion already happened at build time. A texture with no row makes the indexer
-        /// throw KeyNotFoundException.
+        /// Each getter that takes only a texture indexes the table for the unit setting in force at
+        /// the call and returns one field as stored, since unit conversion already happened at
+        /// build time. A texture with no row makes the indexer throw KeyNotFoundException.
         /// </summary>
         public static decimal getTotalPorosity(SoilTextureType texture)
         {
@@ -268,5 +290,40 @@
         {
             return Soil.SoilLookupTable[texture].Seepage;
         }
+
+        /// <summary>
+        /// The overloads below return the value in the unit system the caller names, whatever the
+        /// unit setting is. Only properties that carry a unit factor have one; the vol/vol
+        /// fractions are the same in both systems. Conductivity is in mm/day or in/day.
+        /// </summary>
+        public static decimal getSaturatedHydraulicConductivity(SoilTextureType texture, bool imperial)
+        {
+            return Soil.getLookupTable(imperial)[texture].SaturatedHydaulicConductivity;
+        }
+        public static decimal getPercolationCoefficient(SoilTextureType texture, bool imperial)
+        {
+            return Soil.getLookupTable(imperial)[texture].PercolationCoefficient;
+        }
+        /// <summary>
+        /// Returns m/hr, or ft/hr when imperial is true.
+        /// </summary>
+        public static decimal getInfiltrationRate(SoilTextureType texture, bool imperial)
+        {
+            return Soil.getLookupTable(imperial)[texture].SoilInfiltrationRate;
+        }
+        /// <summary>
+        /// Returns mm, or inches when imperial is true.
+        /// </summary>
+        public static decimal getWettingFrontSuctionHead(SoilTextureType texture, bool imperial)
+        {
+            return Soil.getLookupTable(imperial)[texture].WettingFrontSuctionHead;
+        }
+        /// <summary>
+        /// Returns m/hr, or ft/hr when imperial is true, and 0 for rows that omit Seepage.
+        /// </summary>
+        public static decimal getSeepage(SoilTextureType texture, bool imperial)
+        {
+            return Soil.getLookupTable(imperial)[texture].Seepage;
+        }
     }
 }
